A font descriptor carries its pitch and its family packed into a single integer. To find out whether a font is fixed pitch, or whether it is a roman or a swiss face, callers must know the Windows bit layout and mask the number themselves, and they must pack it by hand to create a descriptor. Let callers read pitch and family separately as named values, and create a descriptor from the two. A pitch or family that does not fit its own part should be rejected on creation. Everything existing callers pass or receive today must stay the same.

The descriptor exposes pitch and family only as PitchAndFamily, a plain int. The name itself says that two facts live in one number, yet the type offers no help in telling them apart. Anyone who wants one of them has to bring their own masks.

The layout I assume is the one Windows uses for the pitch-and-family member of LOGFONT: the two lowest bits hold the pitch, and bits 4 to 7 hold the family. The parameter names, the character set and the typeface next to it all fit that structure, so this is very probably what callers put in. It still has to be checked that no caller fills the value from TEXTMETRIC, whose low bits have a different meaning.

Take a swiss, variable-pitch font, which has the value 34, or 0x22. Today a caller reads 34 from PitchAndFamily and is left to work out the rest. With the new properties, Pitch gives 34 & 0x03, which is 2 and reads as Variable, and Family gives 34 & 0xF0, which is 32 and reads as Swiss. PitchAndFamily itself still has the type int and still stands for the combined number.

The other direction has the same gap. The existing constructor takes one pitchAndFamily integer, so describing a fixed-pitch modern font means knowing that 1 and 48 combine to 49. A mistake such as passing 3 where 48 was meant goes through unnoticed, because an int carries no hint of which part it belongs to. An additional constructor that takes PitchKind.Fixed and FamilyKind.Modern arrives at 49 without the caller handling any bits.

I considered splitting the stored field into two fields and computing the combined value from them. That would be the wrong trade. The field is internal, so other code in the assembly may read it directly, and a struct with marshalling attributes on its members may well be passed somewhere its layout matters. A split would also lose any bit that belongs to neither part. Deriving both parts from the one field leaves the data exactly as it is, and the two mask constants add nothing to an instance.

Changing the type of PitchAndFamily to an enum is the other tempting route, but it would break every caller that treats it as an int. A single flags enum is a poor fit anyway: the family is not a set of independent bits. Modern is 0x30, which is also Roman and Swiss combined, so a flag test for Roman would wrongly succeed on a modern font. Masking first and comparing the whole part avoids that, and two small enums make it the natural thing to do.

I nest the enums inside FontDescriptor instead of putting them straight into the namespace. The namespace is a wide one for graphics, and a general name for a pitch or a family could easily clash with a type elsewhere. Nested, they read as FontDescriptor.PitchKind and FontDescriptor.FamilyKind, which also says where they apply. The Kind ending keeps them apart from the properties Pitch and Family.

Reading has to be tolerant. The existing constructor takes any integer, so a descriptor can hold parts that have no name. A value of 3 in the pitch bits, or 0x60 in the family bits, is not among the named members. The getters return such a part as an unnamed enum value and do not throw, because a property that fails on a descriptor that was accepted when it was built would be an unpleasant surprise. The comments on both properties say so.

Bits that lie in neither part need a clear rule too. With the value 42, or 0x2A, bit 3 is set as well. Pitch is still Variable and Family is still Swiss, the same as for 34, while the combined value remains 42. Since the header comment promises field-by-field equality, two descriptors with 34 and 42 are different although both of their parts agree. I want that written beside PitchAndFamily, because someone comparing only the parts could otherwise be puzzled by it.

Building from parts can be stricter, since it is a new entry point and nobody depends on it yet. If the cast value of a pitch has bits outside 0x03, or a family has bits outside 0xF0, the helper throws ArgumentOutOfRangeException with the name of the offending argument. Masking the excess away silently would turn a wrong cast such as (FamilyKind)2 into DontCare and hide the mistake. Simply combining the numbers would be worse, as that family would then change the pitch.

I do not go as far as rejecting every unnamed value there. A pitch of 3 fits its two bits, and a descriptor built from the integer form can already return it. If the new constructor refused it, taking Pitch and Family from one descriptor and building another from them could fail. Checking only the bit range means that whatever the two getters return is always accepted, which is an easy rule to state and to rely on.

The new constructor chains to the existing one with the combined number, so there is one place that assigns the fields. It has six parameters against the present five, so no present call can become ambiguous or bind differently. The flags carry the same MarshalAs attributes and the character set argument keeps the name characters, in keeping with its neighbour. The check sits in a private static helper because it has to run before the chained call.

The descriptive text needs only small care. The header comment should mention that the parts can be read separately, and the comment on the integer constructor should say that its value is kept without a check, now that a checked alternative stands next to it. I leave the formatting method alone: it already has a fixed shape, and changing the number there into names would alter text that callers may compare or store.

A test should pin the split and the packing together. The value 34 should give Variable and Swiss, and 49 should give Fixed and Modern, which also guards against treating the family as flags. A default descriptor should give Default and DontCare, and 42 should give the same parts as 34 while PitchAndFamily stays 42. Building from Fixed and Modern should yield 49 and equal the descriptor built with that integer. Finally, (PitchKind)4 and (FamilyKind)2 should each throw with the parameter name pitch or family, and (PitchKind)3 should be accepted.

@@ -2,6 +2,8 @@
  * Value type describing a font by typeface, bold and italic flags, character set and
  * pitch-and-family value, with field-by-field equality. Typefaces are compared with
  * string.CompareOrdinal, so case matters and two null typefaces count as equal.
+ * The pitch-and-family value is one number laid out as in the Windows LOGFONT structure;
+ * its two parts can also be read, and given to a constructor, separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,34 @@
 {
 	public struct FontDescriptor
 	{
+		/// <summary>
+		/// Named values for the pitch part of the pitch-and-family value.
+		/// </summary>
+		public enum PitchKind
+		{
+			Default = 0,
+			Fixed = 1,
+			Variable = 2
+		}
+
+		/// <summary>
+		/// Named values for the family part. They are not flags: Modern shares bits with Roman and Swiss.
+		/// </summary>
+		public enum FamilyKind
+		{
+			DontCare = 0,
+			Roman = 0x10,
+			Swiss = 0x20,
+			Modern = 0x30,
+			Script = 0x40,
+			Decorative = 0x50
+		}
+
+		// The two lowest bits hold the pitch, bits 4 to 7 hold the family.
+		private const int PitchMask = 0x03;
+
+		private const int FamilyMask = 0xF0;
+
 		internal bool bold;
 
 		internal int characterSet;
@@ -39,6 +69,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The family part of PitchAndFamily. A part without a name is returned as an unnamed value.
+		/// </summary>
+		public FamilyKind Family
+		{
+			get
+			{
+				FamilyKind familyKind = (FamilyKind)(this.pitchAndFamily & FamilyMask);
+				return familyKind;
+			}
+		}
+
 		public bool Italic
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -49,6 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The pitch part of PitchAndFamily. A part without a name is returned as an unnamed value.
+		/// </summary>
+		public PitchKind Pitch
+		{
+			get
+			{
+				PitchKind pitchKind = (PitchKind)(this.pitchAndFamily & PitchMask);
+				return pitchKind;
+			}
+		}
+
+		/// <summary>
+		/// The combined value. It may hold bits that belong to neither Pitch nor Family, so two
+		/// descriptors can differ here although both parts agree.
+		/// </summary>
 		public int PitchAndFamily
 		{
 			get
@@ -69,6 +127,7 @@
 
 		/// <summary>
 		/// The characters argument is stored as the character set.
+		/// The pitchAndFamily argument is stored as given, without a check of its bits.
 		/// </summary>
 		public FontDescriptor(string typeFace, [MarshalAs(UnmanagedType.U1)] bool bold, [MarshalAs(UnmanagedType.U1)] bool italic, int characters, int pitchAndFamily)
 		{
@@ -80,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// Takes pitch and family separately and stores them as one combined value.
+		/// Throws ArgumentOutOfRangeException if either has bits outside its own part.
+		/// </summary>
+		public FontDescriptor(string typeFace, [MarshalAs(UnmanagedType.U1)] bool bold, [MarshalAs(UnmanagedType.U1)] bool italic, int characters, PitchKind pitch, FamilyKind family)
+			: this(typeFace, bold, italic, characters, FontDescriptor.CombinePitchAndFamily(pitch, family))
+		{
+		}
+
+		/// <summary>
 		/// The hash comes from the default ValueType implementation over the fields.
 		/// </summary>
 		public override int GetHashCode()
@@ -117,6 +185,25 @@
 			}
 			bool flag = num != 0;
 			return flag;
+		}
+
+		/// <summary>
+		/// Accepts every value that Pitch and Family can return, named or not.
+		/// </summary>
+		private static int CombinePitchAndFamily(PitchKind pitch, FamilyKind family)
+		{
+			int pitchBits = (int)pitch;
+			int familyBits = (int)family;
+			if ((pitchBits & ~PitchMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("pitch");
+			}
+			if ((familyBits & ~FamilyMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("family");
+			}
+			int num = pitchBits | familyBits;
+			return num;
 		}
 
 		public string ToString(IFormatProvider provider)
